The painted blade is supposed to carry a few dark pits, but what it shows are three dark lines running lengthwise: each starts abruptly at a fixed height and continues all the way to the top of the sprite, one of them weaving across the ember ridge. Make them read as pits: three short, soft-edged dark marks in the lower half of the blade, beginning no more abruptly at one end than the other, with the same proportions whatever the sprite's aspect ratio. Keep their colour, strength and width, and leave the blade's outline and its other details alone.

The description above BladeTexture promises a few dark pits, and the loop that is meant to paint them does something else. For each p it works out a horizontal centre pu and a height pv, but the falloff it hands to Over depends only on u - pu. Height enters through the test v > 1f - pv, which switches the mark on and never off again. Every row above that threshold gets the full dark band, so the result is a stripe from the threshold to the top row.

It also moves as it climbs. pu is computed from half and from Mathf.Sin(v * 9f + p) for the current row, so the centre drifts and wobbles with v. For p equal to 1 the half term vanishes and only the sine remains, with amplitude 0.05, so that stripe wanders back and forth over the ember ridge, which is centred on u = 0. It therefore darkens a highlight painted just before it, along most of the blade.

Take a blade painted at 192 by 384 and look at p = 0, whose threshold is 0.45. Row 172 has v of about 0.449 and gets nothing, while row 173 has v of about 0.452 and, at u equal to pu, blends in the dark colour at 0.8. That is a hard horizontal cut. At v = 0.9, at whatever u equals pu on that row, the blend is still 0.8, nowhere near where a pit starting at 0.45 ought to be.

What I want is a fixed centre and a falloff in both directions. The existing thresholds are 0.45, 0.30 and 0.15, and they are the only heights the code gives the pits, so I use them as the centres. For the horizontal centre I evaluate the same expression once at that height, with BladeHalfWidth supplying the base half-width; other code already relies on that function to follow the blade's outline, so the pit stays placed relative to the same shape. The radii across the blade remain 0.022, 0.032 and 0.042.

The simplest alternative is an upper bound on v next to the present test. That would shorten the stripes, but it would leave two hard cuts instead of one and keep the wobble inside each mark. A Gaussian over both axes removes the cuts and needs no test at all. I put it in a small helper, Spot, because the two-axis formula is clearer with named offsets and radii than squeezed inside the call to Over.

Units need care. u covers two units across the width while v covers one over the height, so a raw v offset would make the marks change shape with the texture's proportions. Multiplying the v offset by 2f * h / w puts it in the same units; at 192 by 384 that factor is 4. Perfectly round marks would be only about two to four pixels in radius at that size, which is easy to lose, so I let each one reach three times as far along the blade as across it. Pits still read as pits, and their width is unchanged.

With the same 192 by 384 blade, the first pit now has a lengthwise radius of 0.066 units, which is 0.0165 of the height. On its centre column, rows 172 and 173 both blend at roughly 0.8, at v of about 0.4665 the blend is down to about 0.29, and by v = 0.9 it is effectively zero. The ember ridge is only touched near the centres of the middle and lowest pits, at 0.30 and 0.15, and is free of pit marks in the upper part of the blade.

The marks only go through Over, which clamps the amount and keeps the under colour's alpha, so they cannot affect the silhouette. The callers that take Blade sprites get the same outline with different shading. A useful test would paint a blade and compare, on a pit's centre column, a row at the centre with rows equally far above and below: the darkening should be nearly symmetric, and it should be gone near the top. Repeating that with a wide source sprite would pin down the aspect handling.

@@ -87,6 +87,15 @@
         return t * t * (3f - 2f * t);
     }
 
+    // Soft elliptical spot: 1 at its centre, about 0.37 one radius away along either axis, and
+    // practically 0 from three radii on. Offsets and radii must share the same units.
+    static float Spot(float du, float dv, float radiusU, float radiusV)
+    {
+        float a = du / radiusU;
+        float b = dv / radiusV;
+        return Mathf.Exp(-(a * a + b * b));
+    }
+
     static Color Over(Color under, Color over, float a)
     {
         a = Mathf.Clamp01(a);
@@ -97,7 +106,7 @@
 
     // A dark-red steel blade that widens along its height, with a sawtooth serration, a
     // pale streak on the dark face, a bright edge on the light face, an ember ridge down
-    // the middle, a few dark pits and a dark rim.
+    // the middle, three short dark pits in the lower half and a dark rim.
     static Texture2D BladeTexture(int w, int h)
     {
         var px = new Color[w * h];
@@ -107,6 +116,25 @@
         // The rim width grows with textures wider than 96 px so the rim keeps a similar look at
         // higher resolution.
         float aa = 3.2f * texel * Mathf.Max(1f, w / 96f);
+        // Converts a height-fraction offset to u-space units: u covers two units across the width
+        // while v covers one over the height. Keeps the pits' proportions at any aspect ratio.
+        float vToU = 2f * h / w;
+
+        // The pits sit at fixed centres, at 0.45, 0.30 and 0.15 of the height, and get wider
+        // toward the narrow end.
+        const int pitCount = 3;
+        // Each pit reaches this many times further along the blade than across it.
+        const float pitStretch = 3f;
+        var pitU = new float[pitCount];
+        var pitV = new float[pitCount];
+        var pitRadius = new float[pitCount];
+        for (int p = 0; p < pitCount; p++)
+        {
+            float pv = 0.45f - 0.15f * p;
+            pitV[p] = pv;
+            pitU[p] = (p - 1) * 0.28f * BladeHalfWidth(pv) + 0.05f * Mathf.Sin(pv * 9f + p);
+            pitRadius[p] = 0.022f + 0.01f * p;
+        }
 
         var steelLo = new Color(0.07f, 0.0f, 0.02f, 1f);
         var steelHi = new Color(0.30f, 0.01f, 0.06f, 1f);
@@ -153,14 +181,11 @@
                 float ridgeW = 0.018f + 0.05f * v;
                 c = Over(c, ember, Mathf.Exp(-Mathf.Pow(u / ridgeW, 2f)) * Smooth(0.05f, 0.35f, v) * 0.95f);
 
-                // Dark pits.
-                for (int p = 0; p < 3; p++)
+                // Dark pits, each fading out in every direction from its own centre.
+                for (int p = 0; p < pitCount; p++)
                 {
-                    float pu = (p - 1) * 0.28f * half + 0.05f * Mathf.Sin(v * 9f + p);
-                    float pv = 0.55f + 0.15f * p;
-                    // Pit p only appears above height 1 - pv, so the three pits start at 0.45,
-                    // 0.30 and 0.15 of the height.
-                    if (v > 1f - pv) c = Over(c, new Color(0.18f, 0f, 0.03f, 1f), Mathf.Exp(-Mathf.Pow((u - pu) / (0.022f + 0.01f * p), 2f)) * 0.8f);
+                    float pit = Spot(u - pitU[p], (v - pitV[p]) * vToU, pitRadius[p], pitRadius[p] * pitStretch);
+                    c = Over(c, new Color(0.18f, 0f, 0.03f, 1f), pit * 0.8f);
                 }
 
                 // Dark rim along the edge.
